The language-switching tests only prove that the three events fire in order and that "de" then "en" can be selected. Nothing checks what a handler can rely on at each stage, whether the language in the event args is the loaded instance, that removed handlers really stop firing, or that reporting strings, the exported table and translated objects follow a switch, including a switch back to English. A change to when the switch takes effect could pass today's tests unnoticed. The tests should pin down how every consumer of the current language behaves across a switch.

The first test subscribes to BeforeLanguageChanged, LanguageChanged and AfterLanguageChanged and appends to one list. That list shows order and the culture carried by LanguageChangedEventArgs. It also shows that setting CurrentCulture to "de" a second time, or to the unloaded "fr", raises nothing. It ends by setting CurrentLanguage to a fresh Language object with only a culture, and asserting that CurrentLanguage is then the instance stored in AvailableLanguages["en"]. What it never asks is which Language object the LanguageChanged handler was given. A handler that keeps e.Language could hold a bare object with no strings behind it. CurrentLanguage itself would still be correct, and the test would pass.

So the middle handler should keep e.Language alongside the culture it records. Two identity checks can then follow. After the switch to "de", the announced object must be AvailableLanguages["de"]. After the switch driven by new Language { Culture = "en" }, it must be AvailableLanguages["en"], not the caller's object. The second check is the sharper one. Under the present test, a LanguageChanged that forwarded the caller's object would leave the list as "before", "en", "after" and pass. Under the new test, Assert.Same fails. The comment that says the middle handler records the culture has to be widened to mention the kept object.

The names Before and After suggest a contract the file never checks. A handler on BeforeLanguageChanged should still see the old language, and one on AfterLanguageChanged should see the new one. Code that saves state in the before handler and redraws in the after handler relies on this. Today a switch that took effect before any event fired would satisfy every assertion, because the handlers only record fixed labels.

I want a separate test for this rather than packing more into the first handler. Each of the before and after handlers records two things while it runs: CurrentLanguage.Culture, which is readable since the file already compares CurrentLanguage, and GetTranslationForReporting("APP_TITLE"). The configuration from FontConfiguration.Initialize defaults to English, so switching to "de" should give the list "en", "Localization example", "de", "Lokalisierungsbeispiel". If the switch happened before BeforeLanguageChanged, the first pair would read "de" and "Lokalisierungsbeispiel". If it happened after AfterLanguageChanged, the second pair would still be English. Either way the test fails.

I leave LanguageChanged out of that test on purpose. Whether CurrentLanguage is already the new language inside that event is a detail the file gives no hint about, and the args carry the new language anyway. Pinning it down would fix behaviour nobody asked about.

The events are static, which is why the first test removes its handlers in a finally block. Yet no test proves that -= works. If unsubscribing silently failed, handlers from one test would keep firing in later ones, and the first test's exact-list assertions would become order-dependent across the suite. A small test can count calls from three handlers: three after switching to "de", still three after they are removed and the culture is set back to "en". It should also check that CurrentLanguage.Culture is "en" afterwards. That shows nothing fired because the handlers were gone, not because the switch was ignored.

The test on logging and reporting strings goes only one way. It switches to German and shows that GetLoggingString stays "Localization example" while GetTranslationForReporting gives "Lokalisierungsbeispiel". It never shows that the reporting string returns to English, or that the logging string is unaffected by a second switch. Setting CurrentCulture back to "en" and asserting "Localization example" for both closes that. A reporting lookup that cached its first German answer would now be caught.

The export test checks the column names, the row count of five, the "Beide" cell and two DBNull cells. It calls Rows.Find without ever stating that the Token column is the primary key. If the key were missing, Find would throw rather than return a row, so the key is part of what the test relies on. Asserting that PrimaryKey holds just "Token" makes this explicit. Asserting that Find returns null for a name absent from both files shows that an unknown token finds no row rather than an empty one.

The export should also not depend on the current language. Its columns are one per loaded language, so after InitializeWithDifferingLanguages and a switch to "de", the table should still have the columns Token, en, de in that order, still five rows, "Beide" under de for BOTH, and DBNull under de for ONLY_EN. If the first column were taken to be the current language, this catches it. I keep it as its own test, because the existing one describes the table as loaded and I do not want its setup to change.

The ITranslateable test shows Translate leaving text alone without a token, setting "Localization example" once APP_TITLE is assigned, and SetText passing null through. It never touches the language. The extender's point is that the text follows the current language when Translate runs. So after the English step, I set CurrentCulture to "de" and check the text is still "Localization example". The Control helper is a plain object with no subscription, so nothing should rewrite it. Calling Translate again should then give "Lokalisierungsbeispiel". The existing SetText(null) check stays after this and still ends with Text being null, whatever the language.

The view test needs no initialization and only proves that ApplicationStrings.Translate reaches the view's own Translate. It does not touch the current language, so I leave it alone. I also add no test for assigning a Language with an unloaded culture through CurrentLanguage. The file only shows the CurrentCulture path ignoring "fr", and inferring the same for the other setter would be a guess.

The header comment describes what the suite covers, so it should gain a sentence saying switches are now followed through each consumer: what each handler sees, reporting strings, the export and translated objects. Nothing else in the comment becomes false.

Every call in the new lines is one the file already makes: FontConfiguration.Initialize, InitializeWithDifferingLanguages, the three events, CurrentCulture, CurrentLanguage, AvailableLanguages, GetLoggingString with Token.FromId, GetTranslationForReporting, GetStrings with Rows.Find, and the Translate extender. Besides those, only DataTable.PrimaryKey from System.Data and Select from System.Linq are used, and both namespaces are already imported. No existing assertion is loosened. The first test keeps its exact list comparisons and only gains identity checks and a handler body that does one more thing.

@@ -4,7 +4,9 @@
  * ITranslateable objects. Each test inherits from LocalizationTest, so it starts on a reset
  * library whose working directory is the output folder. Tests that need loaded languages first
  * call FontConfiguration.Initialize, either on the shipped files or through
- * InitializeWithDifferingLanguages.
+ * InitializeWithDifferingLanguages. Language switches are followed through every consumer: the
+ * language each event handler observes, the reporting strings, the exported table and the text
+ * of translated objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
             // below is a real change.
             FontConfiguration.Initialize();
             var raised = new List<string>();
+            Language announced = null;
             // All three handlers append to one list, so the order in which the events are raised
-            // can be compared; the middle handler records the culture carried by the event args.
+            // can be compared; the middle handler records the culture carried by the event args
+            // and keeps the Language object itself for an identity check.
             EventHandler before = (s, e) => raised.Add("before");
-            EventHandler<LanguageChangedEventArgs> changed = (s, e) => raised.Add(e.Language.Culture);
+            EventHandler<LanguageChangedEventArgs> changed = (s, e) =>
+            {
+                raised.Add(e.Language.Culture);
+                announced = e.Language;
+            };
             EventHandler after = (s, e) => raised.Add("after");
             ApplicationStrings.BeforeLanguageChanged += before;
             ApplicationStrings.LanguageChanged += changed;
@@ -38,6 +46,8 @@
                 ApplicationStrings.CurrentCulture = "de";
                 Assert.Equal(new[] { "before", "de", "after" }, raised);
                 Assert.Equal("de", FontConfiguration.CurrentUILanguage.Culture);
+                // The event args carry the loaded German instance, not a copy.
+                Assert.Same(ApplicationStrings.AvailableLanguages["de"], announced);
 
                 // Neither line may throw or raise an event: "de" is already current, and "fr" is
                 // not among the loaded cultures (English and German).
@@ -50,6 +60,8 @@
                 ApplicationStrings.CurrentLanguage = new Language { Culture = "en" };
                 Assert.Equal(new[] { "before", "de", "after", "before", "en", "after" }, raised);
                 Assert.Same(ApplicationStrings.AvailableLanguages["en"], ApplicationStrings.CurrentLanguage);
+                // The event announces the loaded instance as well, never the caller's object.
+                Assert.Same(ApplicationStrings.AvailableLanguages["en"], announced);
             }
             finally
             {
@@ -57,6 +69,67 @@
                 ApplicationStrings.LanguageChanged -= changed;
                 ApplicationStrings.AfterLanguageChanged -= after;
             }
+        }
+
+        [Fact]
+        public void BeforeAndAfterHandlersSeeTheOldAndTheNewLanguage()
+        {
+            FontConfiguration.Initialize();
+            var observed = new List<string>();
+            // Each handler records the current culture and a reporting string while it runs, which
+            // pins down that the switch happens between the before and the after event.
+            EventHandler before = (s, e) =>
+            {
+                observed.Add(ApplicationStrings.CurrentLanguage.Culture);
+                observed.Add(ApplicationStrings.GetTranslationForReporting("APP_TITLE"));
+            };
+            EventHandler after = (s, e) =>
+            {
+                observed.Add(ApplicationStrings.CurrentLanguage.Culture);
+                observed.Add(ApplicationStrings.GetTranslationForReporting("APP_TITLE"));
+            };
+            ApplicationStrings.BeforeLanguageChanged += before;
+            ApplicationStrings.AfterLanguageChanged += after;
+            try
+            {
+                ApplicationStrings.CurrentCulture = "de";
+                Assert.Equal(new[] { "en", "Localization example", "de", "Lokalisierungsbeispiel" }, observed);
+            }
+            finally
+            {
+                ApplicationStrings.BeforeLanguageChanged -= before;
+                ApplicationStrings.AfterLanguageChanged -= after;
+            }
+        }
+
+        [Fact]
+        public void RemovedHandlersAreNoLongerCalled()
+        {
+            FontConfiguration.Initialize();
+            int calls = 0;
+            EventHandler before = (s, e) => calls++;
+            EventHandler<LanguageChangedEventArgs> changed = (s, e) => calls++;
+            EventHandler after = (s, e) => calls++;
+            ApplicationStrings.BeforeLanguageChanged += before;
+            ApplicationStrings.LanguageChanged += changed;
+            ApplicationStrings.AfterLanguageChanged += after;
+            try
+            {
+                ApplicationStrings.CurrentCulture = "de";
+                Assert.Equal(3, calls);
+            }
+            finally
+            {
+                ApplicationStrings.BeforeLanguageChanged -= before;
+                ApplicationStrings.LanguageChanged -= changed;
+                ApplicationStrings.AfterLanguageChanged -= after;
+            }
+
+            // With the handlers removed, switching back reaches none of them, yet the switch itself
+            // still takes place.
+            ApplicationStrings.CurrentCulture = "en";
+            Assert.Equal(3, calls);
+            Assert.Equal("en", ApplicationStrings.CurrentLanguage.Culture);
         }
 
         [Fact]
@@ -69,6 +142,12 @@
             // follows the current language.
             Assert.Equal("Localization example", ApplicationStrings.GetLoggingString(Token.FromId("APP_TITLE")));
             Assert.Equal("Lokalisierungsbeispiel", ApplicationStrings.GetTranslationForReporting("APP_TITLE"));
+
+            // Switching back leaves the logging string alone and brings the reporting string back
+            // to English.
+            ApplicationStrings.CurrentCulture = "en";
+            Assert.Equal("Localization example", ApplicationStrings.GetLoggingString(Token.FromId("APP_TITLE")));
+            Assert.Equal("Localization example", ApplicationStrings.GetTranslationForReporting("APP_TITLE"));
         }
 
         [Fact]
@@ -88,6 +167,24 @@
             Assert.Equal("Beide", table.Rows.Find("BOTH")["de"]);
             Assert.Equal(DBNull.Value, table.Rows.Find("ONLY_EN")["de"]);
             Assert.Equal(DBNull.Value, table.Rows.Find("ONLY_DE")["en"]);
+            // The Token column is the key, and a name from neither file finds no row.
+            Assert.Equal(new[] { "Token" }, table.PrimaryKey.Select(c => c.ColumnName));
+            Assert.Null(table.Rows.Find("IN_NEITHER_FILE"));
+        }
+
+        [Fact]
+        public void GetStringsDoesNotDependOnTheCurrentLanguage()
+        {
+            InitializeWithDifferingLanguages();
+            ApplicationStrings.CurrentCulture = "de";
+
+            DataTable table = ApplicationStrings.GetStrings().Tables["LanguageTags"];
+
+            // The export lists every loaded language in the same order, whichever one is current.
+            Assert.Equal(new[] { "Token", "en", "de" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(5, table.Rows.Count);
+            Assert.Equal("Beide", table.Rows.Find("BOTH")["de"]);
+            Assert.Equal(DBNull.Value, table.Rows.Find("ONLY_EN")["de"]);
         }
 
         [Fact]
@@ -115,6 +212,13 @@
             control.Token = Token.FromId("APP_TITLE");
             control.Translate();
             Assert.Equal("Localization example", control.Text);
+
+            // The text is only as current as the last Translate: switching the language leaves it
+            // alone, and translating again picks up the German string.
+            ApplicationStrings.CurrentCulture = "de";
+            Assert.Equal("Localization example", control.Text);
+            control.Translate();
+            Assert.Equal("Lokalisierungsbeispiel", control.Text);
 
             // SetText passes null through to Text unchanged.
             control.SetText(null);
